Both ways of building the assembly filter table treat an optional drawing, COM or CNT id in two distant places: one writes the SQL condition, the other binds its value, and each repeats its own test on the id. If the two drift apart, the query names a parameter that has no value, or carries one it never uses. Since any failure comes back as a null table, such a slip is hard to trace. Please make each optional filter a single decision covering both condition and value. Results, parameter names, binding order and signatures must stay the same.

The two GetAssemblyFilterTable overloads build their SQL as one growing string, sqlFormulation, and then create a command and bind values to it. An optional id takes part in both phases. While the text is built, a test such as dwgId > 0 decides whether the condition on A.DWG_ID is written. After GetCommand has run, a second test with the same wording decides whether AddParameter is called for @DWG_ID.

Nothing links these two tests except their wording. The first overload has three such pairs, for dwgId, comId and cntId, and the second has two, for comId and dwgId. That makes five filters written as ten separate if statements. A comment above the first binding block asks the reader to keep each @ name matched with an AddParameter call under the same condition, and the header of the file gives the same warning.

The present pairs do agree, so this is not a wrong result that needs correcting today. The weakness is what happens when someone adds or changes a filter. If the condition is written but the value is not bound, the database will probably reject the query because the parameter is undeclared. The header says that any failure is swallowed and returned as a null table, so the mistake would reach the caller without a message naming the parameter.

The cure is to make the decision once. I want one small object per query that receives the column, the parameter name and the id in a single call. If the id is above zero, it writes the condition and remembers the value in that same call. If not, it does neither. The overload then appends the collected conditions to its text and, once the command exists, asks the same object to bind what it remembered.

I make this a private nested class, OptionalIdFilters, with Add, Conditions and Bind. It is private because only these two overloads need it. It has to be an instance and not a pair of static helpers, because the values must survive from the moment the text is written until the command exists. Keeping them in a static field would let two calls running at the same time mix their filters, whereas a local object belongs to one call.

A simpler idea is to create the command first and call AddParameter beside each condition. GetCommand takes the finished SQL text, however, so this would mean creating it with an empty or partial text and assigning CommandText later. I do not know what GetCommand does with its argument beyond what its name suggests, so I prefer to keep passing it the complete string, as both overloads do now.

Another option is to write every condition always, in a form such as @DWG_ID <= 0 OR A.DWG_ID = @DWG_ID, and bind every value always. That would remove the tests too, but it changes the query the server sees and may change its execution plan. The request is about how the code is organised, so the server should receive the same conditions and the same parameters as before.

Take the first overload with cpyId 3, dwgId 12, and comId and cntId both 0. The present lines add AND and A.DWG_ID = @DWG_ID to the text, then bind @CPY_ID to 3 and @DWG_ID to 12. With the new lines, the Add call for dwgId writes the same condition and stores 12, while the other two Add calls return at once. @CPY_ID is still bound first to 3, and Bind then adds @DWG_ID with 12.

For the second overload, take comId 7 and dwgId 0. The present lines write A.COM_ID = @COM_ID, skip the drawing condition, and bind only @COM_ID to 7 before the list of assembly ids goes in as @INTLIST_TBL. The new lines produce the same condition and the same single id parameter, and AddIntListParameter still runs after it. The check that A.TIER_ASS_ID is null still follows the optional conditions in the text.

The boundary needs care. All the present tests use > 0, so 0 and any negative id mean that there is no filter. Add therefore returns when the id is zero or below, which is the exact complement. An id of 1 is the smallest that filters, and an id of -1 leaves both the text and the parameters alone, as it does now.

The order matters as well, in case the provider binds by position. The first overload handles drawing, then COM, then CNT, in both its text and its bindings, while the second handles COM before drawing. I keep the Add calls in each overload's own order, and since Bind walks its list in insertion order, the binding sequence does not move. The fixed @CPY_ID stays as a direct AddParameter call, because it has no test that could drift.

The generated text does change in whitespace. The first overload writes its optional conditions without indentation today, while the second uses two tabs and has one stray space before A.DWG_ID. The shared class uses two tabs for both. The drawing status condition ends with its closing parenthesis and no line break, so the next AND follows it directly now and will follow after two tabs. SQL treats these forms alike, so I leave the status line as it is.

cntId needs one remark, because it also switches on the CNT columns, the join and the grouping in the first overload. Those parts have no parameter, so they keep their own tests, and a comment beside the Add calls says so. The header and the comment above GetCommand must change too, since both tell the reader to match text and bindings by hand. The new class also needs System.Collections.Generic for its list. One duty remains with the caller: all Add calls must come before Conditions is read, which holds in both overloads because they stand together.

A test should pin down the pairing. With a way to inspect the command before it runs, it should check for each overload that every optional id at 0 and at -1 leaves neither a condition nor a parameter, and that an id of 1 leaves exactly one of each. It should also set all the ids at once and check the order: @CPY_ID, @DWG_ID, @COM_ID, @CNT_ID in the first overload, and @COM_ID, @DWG_ID, @INTLIST_TBL in the second. Whitespace should be normalised before any comparison of the text.

@@ -2,10 +2,11 @@
  * Builds SQL text for assembly filter lists, runs it through ConnexionManager.PlmMain and wraps
  * the result in an AssemblyFilter_Table. The first overload starts from inventory rows and narrows
  * them by company, drawing status, drawing, COM and CNT ids. The second starts from an explicit
- * list of assembly ids. In both, each optional filter adds its clause and binds its parameter only
- * when its id is above zero, so the SQL text and the parameters must change together. Any failure
- * is swallowed and returned as a null table.
+ * list of assembly ids. In both, the optional id filters go through OptionalIdFilters, which writes
+ * a condition and keeps its parameter value in one step, and only when the id is above zero. Any
+ * failure is swallowed and returned as a null table.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using ValvoNia.Base.Collections;
 using ValvoNia.Base.Enums;
@@ -21,6 +22,46 @@
         /// </summary>
         private static DbDataAdapter da;
 
+        /// <summary>
+        /// The optional id filters of one query. Each filter is decided once, in Add, so a
+        /// condition in the SQL text always has its parameter and the other way round.
+        /// </summary>
+        private sealed class OptionalIdFilters
+        {
+            private readonly List<KeyValuePair<string, int>> parameters = new List<KeyValuePair<string, int>>();
+            private string conditions = "";
+
+            /// <summary>
+            /// The conditions added so far, each one preceded by AND. Read it after the last Add.
+            /// </summary>
+            public string Conditions
+            {
+                get { return conditions; }
+            }
+
+            /// <summary>
+            /// Adds "column = parameterName" to the query. An id of zero or below means no filter.
+            /// </summary>
+            public void Add(string column, string parameterName, int id)
+            {
+                if (id <= 0)
+                    return;
+
+                conditions += "\t\tAND" + System.Environment.NewLine;
+                conditions += "\t\t" + column + " = " + parameterName + System.Environment.NewLine;
+                parameters.Add(new KeyValuePair<string, int>(parameterName, id));
+            }
+
+            /// <summary>
+            /// Binds the values to the command, in the order in which the filters were added.
+            /// </summary>
+            public void Bind(DbCommand cmd)
+            {
+                foreach (KeyValuePair<string, int> parameter in parameters)
+                    ConnexionManager.PlmMain.AddParameter(cmd, parameter.Key, parameter.Value);
+            }
+        }
+
         public static AssemblyFilter_Table GetAssemblyFilterTable(int cpyId, int dwgId, int comId, int cntId, DrawingStatus[] drawingStatus)
         {
             DbCommand cmd = null;
@@ -79,43 +120,25 @@
                     sqlFormulation += "A.DWG_STATUS_ID in (" + drawingStatus.ToStringClause() + ")";
                 }
 
-                if (dwgId > 0)
-                {
-                    sqlFormulation += "AND" + System.Environment.NewLine;
-                    sqlFormulation += "A.DWG_ID = @DWG_ID" + System.Environment.NewLine;
-                }
-
-                if (comId > 0)
-                {
-                    sqlFormulation += "AND" + System.Environment.NewLine;
-                    sqlFormulation += "A.COM_ID = @COM_ID" + System.Environment.NewLine;
-                }
-
-                if (cntId > 0)
-                {
-                    sqlFormulation += "AND" + System.Environment.NewLine;
-                    sqlFormulation += "C.CNT_ID = @CNT_ID" + System.Environment.NewLine;
-                }
+                // cntId also switches on the CNT columns, join and grouping. Those have no
+                // parameter and keep their own tests.
+                OptionalIdFilters filters = new OptionalIdFilters();
+                filters.Add("A.DWG_ID", "@DWG_ID", dwgId);
+                filters.Add("A.COM_ID", "@COM_ID", comId);
+                filters.Add("C.CNT_ID", "@CNT_ID", cntId);
+                sqlFormulation += filters.Conditions;
 
                 // Grouping by ASS_ID and the other selected columns collapses the several inventory
                 // rows one assembly can have into a single row.
                 sqlFormulation += "GROUP BY A.ASS_ID, A.ASS_NAM, A.DWG_ID, D.DWG_NAM, A.COM_ID, C.COM_NAM, A.CPY_ID"
                     + (cntId > 0 ? ", C.CNT_ID, N.CNT_NAM" : "") + ";" + System.Environment.NewLine;
 
-                // Each @ name placed in the text above needs a matching AddParameter call below,
-                // under the same condition.
+                // Only @CPY_ID, which is always in the text, is bound by hand. The optional
+                // parameters are bound by the object that wrote their conditions.
                 cmd = ConnexionManager.PlmMain.GetCommand((sqlFormulation));
 
                 ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID", cpyId);
-
-                if (dwgId > 0)
-                    ConnexionManager.PlmMain.AddParameter(cmd, "@DWG_ID", dwgId);
-
-                if (comId > 0)
-                    ConnexionManager.PlmMain.AddParameter(cmd, "@COM_ID", comId);
-
-                if (cntId > 0)
-                    ConnexionManager.PlmMain.AddParameter(cmd, "@CNT_ID", cntId);
+                filters.Bind(cmd);
 
                 da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref SP_dt);
                 res = new AssemblyFilter_Table(SP_dt);
@@ -172,28 +195,17 @@
                 sqlFormulation += "\t\tAND" + System.Environment.NewLine;
                 sqlFormulation += "\t\tA.ASS_ID > 0" + System.Environment.NewLine;
 
-                if (comId > 0)
-                {
-                    sqlFormulation += "\t\tAND" + System.Environment.NewLine;
-                    sqlFormulation += "\t\tA.COM_ID = @COM_ID" + System.Environment.NewLine;
-                }
-
-                if (dwgId > 0)
-                {
-                    sqlFormulation += "\t\tAND" + System.Environment.NewLine;
-                    sqlFormulation += "\t\t A.DWG_ID = @DWG_ID" + System.Environment.NewLine;
-                }
+                OptionalIdFilters filters = new OptionalIdFilters();
+                filters.Add("A.COM_ID", "@COM_ID", comId);
+                filters.Add("A.DWG_ID", "@DWG_ID", dwgId);
+                sqlFormulation += filters.Conditions;
 
                 sqlFormulation += "\t\tAND" + System.Environment.NewLine;
                 sqlFormulation += "\tA.TIER_ASS_ID IS NULL;" + System.Environment.NewLine;
 
                 cmd = ConnexionManager.PlmMain.GetCommand((sqlFormulation));
 
-                if (comId > 0)
-                    ConnexionManager.PlmMain.AddParameter(cmd, "@COM_ID", comId);
-
-                if (dwgId > 0)
-                    ConnexionManager.PlmMain.AddParameter(cmd, "@DWG_ID", dwgId);
+                filters.Bind(cmd);
 
 
                 ConnexionManager.PlmMain.AddIntListParameter(cmd, "@INTLIST_TBL", assIds);
